When a request to abort the comparison is rejected, the error title and text are prepared but the user never sees them, so the abort seems to do nothing. Show that error to the user, but keep quiet while the module is shutting down.

The rejection path for an abort request builds a localized title and a localized message, `CaptionErrorMessage_CannotAbortCmp` and `ErrorMessage_CannotAbortCompare`, and then goes straight on to fetch the provided service for the response. Neither `title` nor `msg` is handed to anything before that. The requester gets its answer, but the person who pressed abort gets no explanation, although the wording for one already exists.

The cure is to pass the two values to `Sequence_SendErrorMessage` right after they are built. I give it a null context, so each rejected request should get a sequence of its own instead of sharing one. The one place where I hold back is shutdown. The state machine calls `SendCannotCancelCompare` with the state names "Initializing", "Idle", "Error", "PreparingToShutDown" and "ShutDown", and in the last two a dialog helps nobody and the messaging side is probably going away as well. The state name already arrives with the call, so a small private check, `IsShutdownState`, can decide this without a new parameter or any change to the callers.

With "Idle", the present lines build both texts and show nothing; under the new lines the same call sends the error message and then goes on to the response. With "ShutDown", the present lines show nothing, and the new lines also show nothing, because the check returns true. The comparison is an exact match on the two names, so any other state name, including one introduced later, leads to a visible message. I prefer that default, since a needless message is easier to notice than a missing one.

The message goes out before the provided service is looked up, so a sender of the wrong type still fails the contract check in that lookup, only after the message has been requested. A test should pin down one error message request each for "Initializing", "Idle" and "Error", none for the two shutdown names, and a response to the requester in all five cases.

@@ -134,6 +134,12 @@
             //Response CannotCancelComparison
             LocalizedStringValue title = new LocalizedStringValue(LocalizableStrings.GetLocalizedString(moduleMainPort.ResourceManager, LocalizableStrings.Id.CaptionErrorMessage_CannotAbortCmp));
             LocalizedStringValue msg = new LocalizedStringValue(LocalizableStrings.GetLocalizedString(moduleMainPort.ResourceManager, LocalizableStrings.Id.ErrorMessage_CannotAbortCompare));
+            // The user is told that the abort request has no effect. During shutdown the message
+            // is left out, only the requester gets its response.
+            if (!IsShutdownState(stateName))
+            {
+                Sequence_SendErrorMessage(null, title, msg);
+            }
 
             FunctionExecutionProvidedService functionExecutionProvidedService = GetProvidedService(signalContainer);
             // A cancel request is answered with CancelResponse rather than InvokeFunctionResponse,
@@ -162,6 +168,17 @@
             DbC.Ensure(this, providedService != null, "Invalid signal sender is found.");
 
             return providedService;
+        }
+
+        /// <summary>
+        /// Checks if the given state belongs to the shutdown of the module.
+        /// The names must match the ones the state machine passes to the action methods.
+        /// </summary>
+        /// <param name="stateName">State name to check.</param>
+        /// <returns>True if the module is preparing to shut down or is shut down, otherwise false.</returns>
+        private static bool IsShutdownState(string stateName)
+        {
+            return stateName == "PreparingToShutDown" || stateName == "ShutDown";
         }
         #endregion
 
